The folder list in the settings window accepts the same folder more than once. It also accepts a folder that already lies inside another listed folder. Adding "D:\Movies\" after "D:\Movies", or "d:\movies\Action" after "D:\Movies", creates a second entry for movies that are already covered. Those movies are then probably scanned twice.

Adding a folder should refuse any folder that is already listed or that lies inside a listed folder, and say which folder covers it. When a new folder contains folders that are already listed, those inner entries should go, since the new one covers them.

Today `AddFolder` makes only two checks: the path is not blank, and `Directory.Exists` is true for it. After that it appends the raw string to `GlobalLib.folderList.Tables[0]` and saves. Nothing compares the new path against the rows already in the table. So the list only stays clean if the user never adds a folder twice, however it is typed. The saved list is what the scanner probably walks, so every overlap in it is wasted work and may also produce duplicate entries.

Plain string equality would not help. Windows treats "D:\Movies", "D:\Movies\" and "d:\movies" as the same folder. Comparing raw strings misses all three, and it can never see that one folder lies inside another. I want a small normalising helper. It runs the path through `Path.GetFullPath`, which resolves relative parts such as ".." and unifies separators. It then trims trailing directory separators so that "D:\Movies\" and "D:\Movies" compare equal. Stored rows come from an XML file and could hold something `GetFullPath` rejects. For that case the helper falls back to the trimmed string instead of throwing, so a bad row cannot break adding a good folder.

The containment test is a second helper. It reports true when the two normalised paths are equal ignoring case, or when the child starts with the parent plus a directory separator. The separator matters: without it "D:\Movies2" would count as inside "D:\Movies". Trimming the separator off a drive root turns "D:\" into "D:". The prefix "D:" plus the separator is "D:\", so "D:\Movies" still counts as inside the root. The comparison is case-insensitive because this is a Windows Forms program working on Windows paths.

I considered normalising the path before saving it, but I keep storing `path` exactly as the caller gives it. The XML file's contents stay as they are today for any folder that is accepted. Rows written earlier are normalised only for comparison, never rewritten. That keeps the stored format and what the list box shows unchanged.

For a new folder I look at two directions. First, if the new folder equals or lies inside any listed folder, it adds nothing. `AddFolder` shows an error naming the covering folder as it is stored and returns false. This is the same path the method already takes for a missing folder, so `buttonAddFolder_Click` leaves the text box filled, just as it does today after a refusal. Second, if the new folder is a parent of listed folders, those inner rows are redundant once the parent is added. I remove them by walking the rows backwards by index with `Rows.RemoveAt`, the same call `RemoveFolder` uses. Walking backwards avoids changing the collection inside a foreach and keeps the indexes valid. The duplicate check runs first and returns before any removal, so a refused folder never costs the user an existing entry.

Some examples. Suppose the list holds "D:\Movies". Today, adding "D:\Movies\" appends a second row and returns true. With the new checks both paths normalise to "D:\Movies", the equality test matches, and the method shows "The folder 'D:\Movies\' is already covered by 'D:\Movies'." and returns false. Adding "d:\movies\Action" today also succeeds. Now it is refused the same way, because it starts with "D:\Movies\" ignoring case. Adding "D:\Movies2" is still accepted. Adding "D:\" normalises to "D:". The listed "D:\Movies" lies inside it, so that row is removed, "D:\" is appended and saved, and the method returns true, leaving a single row.

Callers see two differences, and both are what the task asks for. `AddFolder` now returns false, with an error message, for an existing folder that equals or lies inside a listed folder. A successful add can also shrink the table by dropping covered rows. Every other result stays the same, including the blank and missing-folder refusal with its message. The `AddFolder` comment has to describe the new refusals and the absorbing of inner folders, or it becomes false.

`RemoveFolder`, `LoadFolderList` and the button handlers need no change. `SaveFolderList` still writes the whole table and reloads the list box, so removed inner rows disappear from the screen at once. Duplicates already in a saved file are left alone; the task is about new additions, and cleaning old data on load would rewrite the file just from opening the window.

A test should pin down several things, each using real temporary directories because `Directory.Exists` must pass. Adding the same directory twice, with and without a trailing separator, returns false and leaves one row. A subdirectory of a listed folder is refused. A sibling whose name starts with the listed folder's name is accepted. Adding a parent of two listed folders leaves only the parent row. The test should also check that the stored path is the string that was passed in.

@@ -38,7 +38,9 @@
             }
         }
 
-        // Adds a folder to scan and saves the list; an empty path or a missing folder is refused.
+        // Adds a folder to scan and saves the list; an empty path or a missing folder is refused,
+        // and so is a folder that is already listed or lies inside a listed folder.
+        // Listed folders that lie inside the new folder are dropped, since the new one covers them.
         public bool AddFolder(string path)
         {
             if (path.Trim() == "" || Directory.Exists(path) == false)
@@ -46,7 +48,22 @@
                 GlobalLib.ShowError("The folder '" + path + "' does not exist.");
                 return false;
             }
-            GlobalLib.folderList.Tables[0].Rows.Add(path);
+            string newFolder = NormalizeFolder(path);
+            DataTable folders = GlobalLib.folderList.Tables[0];
+            foreach (DataRow folder in folders.Rows)
+            {
+                string listed = folder["path"].ToString();
+                if (IsSameOrInside(newFolder, NormalizeFolder(listed)))
+                {
+                    GlobalLib.ShowError("The folder '" + path + "' is already covered by '" + listed + "'.");
+                    return false;
+                }
+            }
+            for (int i = folders.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsSameOrInside(NormalizeFolder(folders.Rows[i]["path"].ToString()), newFolder)) { folders.Rows.RemoveAt(i); }
+            }
+            folders.Rows.Add(path);
             SaveFolderList();
             return true;
         }
@@ -55,6 +72,22 @@
         {
             GlobalLib.folderList.Tables[0].Rows.RemoveAt(index);
             SaveFolderList();
+        }
+
+        // Brings a folder path to one form for comparing: full path without trailing separators.
+        private static string NormalizeFolder(string path)
+        {
+            string full;
+            try { full = Path.GetFullPath(path.Trim()); }
+            catch (Exception) { full = path.Trim(); }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // True when both normalized folders are the same or the child lies below the parent.
+        private static bool IsSameOrInside(string child, string parent)
+        {
+            if (string.Equals(child, parent, StringComparison.OrdinalIgnoreCase)) { return true; }
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveFolderList()
